Styling an imported row only adds formatting, so a row that already carried another style keeps parts of it. A former top-level summary that becomes a second-level heading stays bold, centred and ruled, and a former heading that becomes a normal row keeps the heading's height. Each known style should fully decide bold, italic, row height, vertical alignment of the data cells and the line beneath the row, even if that overrides manual formatting. Lines under neighbouring summaries must survive. A leftover line above a row restyled on its own is out of scope.

The two passes assume they start from a clean row. In the label pass, `Heading2` sets an indent of 1 and nothing else, `Heading3` adds italic without touching bold, and the three summaries turn bold on without touching italic. The doc comment even says that properties a case does not set keep their earlier values. That is harmless on an empty sheet and wrong on a row that held a different line item before.

The data cell pass has the same gap. The heading cases only assign `RowHeight`, `Summary1` draws double edges and centres the text, `Summary2` and `Summary3` only draw a continuous bottom edge, and `Normal` changes nothing. So no style takes back a height, and apart from `Summary2` and `Summary3` overwriting the bottom edge, no style takes back a line or the centring. An import over an existing grid is probably the common way to hit this, since rows shift whenever items appear or vanish.

Take a row that was `Summary1` and is now `Heading2`. Today the label ends up with indent 1 and still bold, and the cells get height 20 but keep centred text and a double line beneath. With the new lines the label has bold and italic both false, the bottom edge is `xlLineStyleNone`, the alignment is `xlVAlignBottom`, and the height is still 20.

Take a row that was `Heading1` and is now `Normal`. Today its height stays at 22, because nothing in the cell pass handles `Normal`. With the new lines the row is fitted to its contents, so the 22 goes away. A heading that becomes a summary benefits in the same way, as all three summaries are fitted too.

For the labels I make every heading and summary case state both bold and italic. A common reset ahead of the switch would be shorter, but it would also touch styles that no case names, and the header comment promises that those leave the range as it was. Explicit values inside the cases keep that promise and let each case be read alone. I leave the vertical alignment of labels to `Heading1`, which already sets it to bottom.

Height needs a choice of what to go back to. Assigning the sheet's standard height would cut off wrapped text, and a fixed number would be a guess about the font. `AutoFit` on the entire row gives roughly what Excel does for a row nobody has sized, and it drops the fixed height instead of replacing it with another. The cost is that a height someone drags by hand on a summary or normal row does not survive the next styling, which the wanted outcome accepts.

The height is a property of the whole range, while the present loop assigns it on `range.EntireRow` once per row with the same result every time. Fitting is a heavier call than an assignment, so I do not want it repeated like that. I move height into a private helper, `ApplyRowHeight`, which runs once before the loop. The heading values 22, 20 and 19 carry over unchanged, and the loop is left with borders and alignment only.

Borders are the delicate part, because neighbouring rows share an edge. The obvious reset, clearing both top and bottom for every row without a line, would damage good output: with `Summary2` on one row and `Normal` on the next, the second row would wipe the continuous line just drawn under the first. So each named style settles only its own bottom edge, and `Summary1` remains the only one that touches a top edge.

That rule also handles the old double line above a former `Summary1`. The edge is the bottom of the row before it, so it is cleared or redrawn when that row takes its turn. What it does not cover is a row restyled on its own, or the first row of the grid, where nothing above is processed. I accept that limit, since from here an old top line cannot be told apart from a fresh bottom line of the summary above.

The rule relies on rows being styled from top to bottom. Within one range the loop does that already. `ConnectionRowLineItemStyle` calls both methods, and it probably walks the grid downwards, but I still have to check this: if it styled a heading after the `Summary1` below it, the heading would clear that summary's top line. I put the expectation in the comment above the loop so that it is not broken by accident.

Some comments turn false with this and need mending: the doc comment about earlier values being kept, the remark that `Normal` changes nothing for the cells, and the explanation of the repeated height assignment. The note on null rows needs care as well, because the height now applies to the whole range before any row is looked at. Skipping such a row therefore only spares it borders and alignment. Both public signatures stay as they are.

A test needs a real worksheet, so it may well end up as a manual check. It should style a row as `Summary1`, then as each other style in turn, and compare bold, italic, alignment, bottom edge and height with a row that only ever had the final style. It should also style `Summary2` followed by `Normal` and confirm that the line between them stays, and do the same with `Normal` above `Summary1`. Collapsed or hidden rows deserve a look too, as fitting their height might reveal them.

@@ -1,8 +1,9 @@
 /*
  * Formats an imported grid row according to its LineItemStyle, in two separate passes. One pass
  * formats the label cells with indent, bold, italic and alignment. The other formats the data
- * cells with row height or borders. Styles that none of the switch cases name leave the range as
- * it was.
+ * cells with row height, borders and alignment. Each named style also undoes what another style
+ * may have left on the same row in an earlier import. Styles that none of the switch cases name
+ * leave the range as it was.
  */
 using System;
 using Dorrilia.Addins.Excel.Import.Utils.Api;
@@ -14,9 +15,9 @@
     public static class RowLineItemStyle
     {
         /// <summary>
-        /// Indent follows depth: headings and summaries use 0, 1 or 2, and Normal uses 3. The
-        /// heading and summary cases only add formatting, so properties they don't set keep their
-        /// earlier values. Normal explicitly clears bold, italic and borders.
+        /// Indent follows depth: headings and summaries use 0, 1 or 2, and Normal uses 3. Every
+        /// case sets both bold and italic, so a row that changes style keeps neither from its
+        /// earlier one. Only Heading1 sets the vertical alignment, and only Normal clears borders.
         /// </summary>
         public static void ApplyRowLineItemLabelsStyle(Range range, LineItemStyle style)
         {
@@ -25,31 +26,38 @@
                 case LineItemStyle.Heading1:
                     range.IndentLevel = 0;
                     range.Font.Bold = true;
+                    range.Font.Italic = false;
                     range.VerticalAlignment = XlVAlign.xlVAlignBottom;
                     break;
                 
                 case LineItemStyle.Heading2:
                     range.IndentLevel = 1;
+                    range.Font.Bold = false;
+                    range.Font.Italic = false;
                     break;
                 
                 case LineItemStyle.Heading3:
                     range.IndentLevel = 2;
+                    range.Font.Bold = false;
                     range.Font.Italic = true;
                     break;
                 
                 case LineItemStyle.Summary1:
                     range.IndentLevel = 0;
                     range.Font.Bold = true;
+                    range.Font.Italic = false;
                     break;
                 
                 case LineItemStyle.Summary2:
                     range.IndentLevel = 1;
                     range.Font.Bold = true;
+                    range.Font.Italic = false;
                     break;
                 
                 case LineItemStyle.Summary3:
                     range.IndentLevel = 2;
                     range.Font.Bold = true;
+                    range.Font.Italic = false;
                     break;
                 
                 case LineItemStyle.Normal:
@@ -61,35 +69,64 @@
             }
         }
 
+        /// <summary>
+        /// Headings get a fixed height. Summaries and Normal are fitted to their contents, which
+        /// also drops the fixed height of a heading that held the row before.
+        /// </summary>
+        private static void ApplyRowHeight(Range range, LineItemStyle style)
+        {
+            switch (style)
+            {
+                case LineItemStyle.Heading1:
+                    range.EntireRow.RowHeight = 22;
+                    break;
+                
+                case LineItemStyle.Heading2:
+                    range.EntireRow.RowHeight = 20;
+                    break;
+                
+                case LineItemStyle.Heading3:
+                    range.EntireRow.RowHeight = 19;
+                    break;
+                
+                case LineItemStyle.Summary1:
+                case LineItemStyle.Summary2:
+                case LineItemStyle.Summary3:
+                case LineItemStyle.Normal:
+                    range.EntireRow.AutoFit();
+                    break;
+            }
+        }
+
         public static void ApplyRowLineItemCellsStyle(Range range, LineItemStyle style)
         {
-            // Rows are visited one by one so borders and alignment apply per row. The heading
-            // cases set the height on range.EntireRow on every pass, which gives the same result
-            // as setting it once.
+            ApplyRowHeight(range, style);
+
+            // Rows are visited one by one so borders and alignment apply per row. Adjacent rows
+            // share an edge, so each row settles its own bottom edge and only Summary1 touches the
+            // top one. Clearing top edges would wipe the line just drawn under a summary above.
+            // This expects the grid to be styled from top to bottom.
             var rowCount = range.Rows.Count;
             for (var rowIndex = 1; rowIndex <= rowCount; rowIndex++)
             {
                 var currentRowRange = range.Rows[rowIndex, Type.Missing];
-                // A row that comes back null is skipped, and no styling is applied to it.
+                // A row that comes back null is skipped, and gets no borders or alignment.
                 if (currentRowRange == null) continue;
                 switch (style)
                 {
                     case LineItemStyle.Heading1:
-                        range.EntireRow.RowHeight = 22;
-                        break;
-                    
                     case LineItemStyle.Heading2:
-                        range.EntireRow.RowHeight = 20;
-                        break;
-                    
                     case LineItemStyle.Heading3:
-                        range.EntireRow.RowHeight = 19;
+                    case LineItemStyle.Normal:
+                        // These have no line and no centring, so both are reset in case the row
+                        // held a summary before.
+                        currentRowRange.Borders[XlBordersIndex.xlEdgeBottom].LineStyle = XlLineStyle.xlLineStyleNone;
+                        currentRowRange.VerticalAlignment = XlVAlign.xlVAlignBottom;
                         break;
                     
                     case LineItemStyle.Summary1:
                         // Summary1 gets double top and bottom edges and centred text, Summary2 and
-                        // Summary3 get only a continuous bottom edge, and Normal changes nothing
-                        // here.
+                        // Summary3 get a continuous bottom edge and bottom-aligned text.
                         currentRowRange.Borders[XlBordersIndex.xlEdgeTop].LineStyle = XlLineStyle.xlDouble;
                         currentRowRange.Borders[XlBordersIndex.xlEdgeBottom].LineStyle = XlLineStyle.xlDouble;
                         currentRowRange.VerticalAlignment = XlVAlign.xlVAlignCenter;
@@ -98,6 +135,7 @@
                     case LineItemStyle.Summary2:
                     case LineItemStyle.Summary3:
                         currentRowRange.Borders[XlBordersIndex.xlEdgeBottom].LineStyle = XlLineStyle.xlContinuous;
+                        currentRowRange.VerticalAlignment = XlVAlign.xlVAlignBottom;
                         break;
                 }
             }
